The events on DCXREQClass and DCXSECClass are declared extern, but nothing says who implements their add and remove accessors. The runtime can refuse to load a class with such accessors, which blocks the whole COM object and not just its events. Both classes should load, and callers should be able to subscribe to and unsubscribe from every event, with the events' names and handler types unchanged.

The seven events on DCXREQClass and the single OnSecureConnection event on DCXSECClass are plain `public virtual extern event` declarations. The compiler generates an add and a remove accessor for each, and because the event is extern those accessors have no body. The Send method just above the first group carries MethodImplOptions.InternalCall, and so do the getters and setters of MutualAuthentication and CertStore above OnSecureConnection. The event accessors carry no such mark, so their metadata describes ordinary IL methods with no IL behind them.

That matters more than a failed subscription would. The runtime checks methods while it builds the type, and a non-abstract method with no body, no platform import and no internal-call or runtime mark is a reason to reject the type with a TypeLoadException. So one unmarked accessor can take down Send or CertStore on the same class. DCXSECClass is also the CoClass target of a COM interface, so creating the object through that interface ends at the same type load.

The remedy is to give the accessors the same InternalCall flag their neighbours have. An extern event cannot spell out accessor bodies, so there is no get/set-like place to hang the attribute as the properties do; the `method:` attribute target is the C# form that applies it to both generated accessors. Writing real add and remove bodies is not an option, because members of a ComImport class have to be extern or abstract. I also keep to InternalCall alone and leave out an explicit MethodCodeType, since the surrounding members do without it and the events should follow one convention.

Take `new DCXSECClass()`. Under the present lines add_OnSecureConnection has implementation flags of IL, value 0, and no body, so I expect the type load to fail before any COM activation. Under the new lines the flags are InternalCall, value 4096, the type can load, and the outcome then depends on whether the COM class is registered. Likewise, `req.OnQueryResponseRecieved += handler` on a DCXREQClass compiles the same before and after, but only afterwards does it reach an accessor the runtime knows to route to COM interop.

All eight events need this, because a single one left out keeps its class broken. Names, handler types and order stay as they are, including the Recieved spelling, so source that subscribes today still compiles. The comment above the first group should explain why the attribute is there, since it looks redundant and is easy to drop when an event is added. A test can force both types to load on Windows and check through reflection that the add and remove methods of every event report the InternalCall flag; that should need no registered COM server. Actual delivery of callbacks still has to be checked against the real component.

@@ -72,15 +72,17 @@
         /// <summary>
         /// These extern events add and remove handlers through the connection point of
         /// IDCXREQEvents. Handlers run when the COM object calls back, and an event with no
-        /// subscribers has no callback to raise.
+        /// subscribers has no callback to raise. The method target puts InternalCall on both
+        /// generated accessors. Without it they have no body and no stated implementer, and the
+        /// runtime can refuse to load the whole class, so every event here needs it.
         /// </summary>
-        public virtual extern event IDCXREQEvents_OnFileSentEventHandler OnFileSent;
-        public virtual extern event IDCXREQEvents_OnQueryResponseRecievedEventHandler OnQueryResponseRecieved;
-        public virtual extern event IDCXREQEvents_OnMoveResponseRecievedEventHandler OnMoveResponseRecieved;
-        public virtual extern event IDCXREQEvents_OnMoveResponseRecievedExEventHandler OnMoveResponseRecievedEx;
-        public virtual extern event IDCXREQEvents_OnGetResponseRecievedEventHandler OnGetResponseRecieved;
-        public virtual extern event IDCXREQEvents_OnStoreSetupEventHandler OnStoreSetup;
-        public virtual extern event IDCXREQEvents_OnStoreDoneEventHandler OnStoreDone;
+        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event IDCXREQEvents_OnFileSentEventHandler OnFileSent;
+        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event IDCXREQEvents_OnQueryResponseRecievedEventHandler OnQueryResponseRecieved;
+        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event IDCXREQEvents_OnMoveResponseRecievedEventHandler OnMoveResponseRecieved;
+        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event IDCXREQEvents_OnMoveResponseRecievedExEventHandler OnMoveResponseRecievedEx;
+        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event IDCXREQEvents_OnGetResponseRecievedEventHandler OnGetResponseRecieved;
+        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event IDCXREQEvents_OnStoreSetupEventHandler OnStoreSetup;
+        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event IDCXREQEvents_OnStoreDoneEventHandler OnStoreDone;
     }
 
     /// <summary>
@@ -102,7 +104,11 @@
         public virtual extern bool MutualAuthentication { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
         [DispId(5)]
         public virtual extern DCXSEC_CERT_STORE CertStore { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
-        public virtual extern event _IDCXSECEvents_OnSecureConnectionEventHandler OnSecureConnection;
+        /// <summary>
+        /// The accessors are marked InternalCall through the method target, for the same reason as
+        /// the events of DCXREQClass.
+        /// </summary>
+        [method: MethodImpl(MethodImplOptions.InternalCall)] public virtual extern event _IDCXSECEvents_OnSecureConnectionEventHandler OnSecureConnection;
     }
 
     /// <summary>
